Bookmark folders always keep the order they were created in. The library can move favourites to a new position, but a folder cannot be moved at all; the only way to change where it appears is to delete it and create it again. Folders should be movable to a chosen position the way favourites are, with the orders staying 0 to n-1 and out-of-range targets clamped.

Folder order is kept simple throughout the class. NormalizeFolderOrder writes each folder's list position into its Order. CreateFolder appends with the current count as the order. DeleteFolder calls NormalizeFolderOrder after removing, so the orders close up. As a result, a folder's position in `_folders` and its Order always match. The window that lists folders sorts them by Order. No method ever changes that order after creation, so the library gives no way to rearrange folders. ReorderFavorite is the obvious model: it takes an id and a target index, clamps the target, and renumbers from zero.

Because list position and Order already agree for folders, moving a folder can work directly on `_folders`. I plan to find the folder's index, remove it, insert it at the clamped target, and let NormalizeFolderOrder rewrite the orders. This is simpler than ReorderFavorite, which has to build a sorted copy because favourites are scattered through `_bookmarks`. I am not writing the orders by hand, so the zero-based numbering that CreateFolder relies on stays in one place. I keep the method void to match ReorderFavorite.

Looking a folder up by id and throwing when it is missing already happens inline in RenameFolder. The new method needs the same lookup and the same exception, ArgumentException with "The bookmark folder does not exist." and the parameter name folderId. So I am pulling that into a RequireFolderIndex helper beside RequireBookmarkIndex and using it in both places. RenameFolder still runs its name-clash check before the lookup, so its order of exceptions does not change: an unknown id with a clashing name still throws InvalidOperationException.

For edge cases, an unknown id throws before the clamp. That matters because Math.Clamp with a maximum of -1 would itself throw on an empty folder list. With a single folder, any target clamps to 0 and nothing moves. Moving a folder to its own index removes it and puts it back in the same place. Bookmarks are not touched, since they refer to folders by id. Examples with folders A=0, B=1, C=2: ReorderFolder(C, 0) gives C=0, A=1, B=2. ReorderFolder(A, 10) clamps to 2 and gives B=0, C=1, A=2. ReorderFolder(B, -1) gives B=0, A=1, C=2. Today none of these is possible short of deleting and recreating folders.

Tests should pin down several things. The three moves above should give the orders shown. An unknown id should raise ArgumentException with parameter name folderId, including when there are no folders. Folders should keep their names and ids after a move. A folder created after a reorder should get the next order, which is the count. Snapshot should reflect the new order, so a saved library probably loads back in the same sequence, since the constructor sorts by Order first. RenameFolder's existing tests for an unknown id should keep passing unchanged.

@@ -214,11 +214,7 @@
 
         // The name check runs first, so an unknown id with a clashing name throws
         // InvalidOperationException rather than ArgumentException.
-        var index = _folders.FindIndex(folder => folder.Id == folderId);
-        if (index < 0)
-        {
-            throw new ArgumentException("The bookmark folder does not exist.", nameof(folderId));
-        }
+        var index = RequireFolderIndex(folderId);
 
         _folders[index] = _folders[index] with { Name = normalizedName };
         return _folders[index];
@@ -244,6 +240,22 @@
         // Closes the gap in the orders: deleting the middle of 0, 1 and 2 leaves 0 and 1.
         NormalizeFolderOrder();
         return true;
+    }
+
+    public void ReorderFolder(Guid folderId, int targetIndex)
+    {
+        // The folder is looked up first, so an empty list throws here rather than in the clamp.
+        var index = RequireFolderIndex(folderId);
+
+        // With 3 folders, a target of 10 becomes 2 and a target of -1 becomes 0.
+        var boundedTargetIndex = Math.Clamp(targetIndex, 0, _folders.Count - 1);
+        var folder = _folders[index];
+        _folders.RemoveAt(index);
+        _folders.Insert(boundedTargetIndex, folder);
+
+        // List positions match orders, so renumbering writes the new sequence. Moving C to index 0
+        // in A, B, C gives C=0, A=1 and B=2.
+        NormalizeFolderOrder();
     }
 
     public BookmarkEntry MoveBookmark(Guid bookmarkId, Guid? folderId)
@@ -424,6 +436,17 @@
         }
     }
 
+    private int RequireFolderIndex(Guid folderId)
+    {
+        var index = _folders.FindIndex(folder => folder.Id == folderId);
+        if (index < 0)
+        {
+            throw new ArgumentException("The bookmark folder does not exist.", nameof(folderId));
+        }
+
+        return index;
+    }
+
     private int RequireBookmarkIndex(Guid bookmarkId)
     {
         var index = _bookmarks.FindIndex(bookmark => bookmark.Id == bookmarkId);
